An action that is loaded from XML and saved again loses its code. Loading ignores the Body and JavaBody elements, and saving always writes both of them empty, so whatever they held is gone after one round trip, with no warning. Code that builds an action has no way to supply either one. Saving should write back what was read, including attributes and nested markup, and the text of both should be readable and settable on the action as Body and JavaBody. An action without them must still save two empty elements, in the same order as today.

Load takes the name, the description, the function flag and the parameters out of the element, and nothing else in it touches Body or JavaBody. On the other side, SaveElements adds both elements by name and gives them no content; the comment above those two calls says as much. The cause of the loss is therefore simple: the action has nowhere to keep the two elements, so there is nothing to write when the time comes.

A small example shows it. Suppose an action element contains a Body whose content is a CDATA section with the text x = 1, and an empty JavaBody. Under the present lines it loads without complaint, and saving produces an empty Body and an empty JavaBody. Under the new lines Body reads as x = 1, and saving produces a Body that holds the same CDATA section, followed by the empty JavaBody.

The quiet nature of this is what makes it worth fixing. Nothing throws and the saved element still looks well formed, because both tags are present. Someone would only notice when the action is used and turns out to do nothing, and by then the saved copy may have replaced the good one.

The obvious design is two plain string properties, filled from the element text and written back as text. I decide against storing strings alone. The text of an element drops its attributes, flattens nested markup into one run of characters and forgets whether a CDATA section was used. That would repair the common case and keep a smaller version of the same silent loss, so the action holds each element whole and derives the text from it on demand.

What it holds is a copy, made with the XElement copy constructor. Keeping a reference to the element that was passed to Load would probably keep the entire source document alive through its parent links. Worse, assigning new text would then alter the tree the caller handed in. A deep copy has no parent and belongs only to this action, so neither problem arises.

For finding the elements I compare the local name of the direct children. I do not want to assume how the existing helper AddElement treats namespaces, and comparing local names works with or without one. Only direct children are considered, so an element called Body somewhere below Variables is never mistaken for the action's own. If an element holds two Body children, the first is kept, and one is written, as happens now.

Saving still goes through AddElement, so the tags are created exactly as they are today, Body before JavaBody and both before the Variables children. When there is nothing stored, the method stops right after that call, and the result is the same empty element as before. When there is something, it picks up the element that was just added and fills it. I rely on AddElement appending a child with the given name, which is what the present comment describes.

Copying the content back needs a little care with attributes. Namespace declarations are skipped, because the freshly added element may live in a different namespace from the one that was read, and a stale default declaration on it would make the writer fail. Child elements carry their full names anyway, so they are still written in the right namespace, though a prefix may come out differently. The one thing this does not protect is a prefix mentioned inside an attribute value or text, which I accept as very unlikely here. Other attributes are set by name, so an attribute that is already there is overwritten instead of causing a duplicate error.

The child nodes are added straight from the stored element. LINQ to XML clones a node that already has a parent when it is added elsewhere, so the stored copy is not emptied by a save. That matters because an action can be saved more than once, and the second save has to give the same result as the first.

The two properties give code a way in as well. Reading returns the text, or an empty string when the action has no such element, so a caller need not tell a missing element from an empty one. Assigning replaces everything inside the element and keeps its attributes, since those describe the element and not the code in it. Null is treated as empty text, which clears the content without an exception.

Assigned text is stored as ordinary text and not as a CDATA section. The value is the same to any XML reader, and ordinary escaping copes with every sequence, including the one that closes a CDATA section. So if the example above gets Body = "a < b", the saved element carries an escaped less-than sign, and reading it back gives a < b again. Bodies that nobody assigns to keep their CDATA form.

The base constructor probably calls Load while an action is being rebuilt, before the constructor body of this class runs. The two new fields have no initialiser, and C# runs field initialisers ahead of the base constructor in any case, so nothing resets them after Load has filled them. Load assigns both every time, to null when the element is absent, so loading again cannot leave an old body behind.

Two comments become false and have to follow the code. The header lists what Load reads and must mention the two bodies, and the remark in SaveElements that no content is given must go. The file also needs System.Linq for the two searches over child elements. The stored format keeps its shape: the tags, their names and their order are the ones already written, and only content that came from such a tag, or was assigned on purpose, appears inside them.

Tests should pin the round trip first: a Body with a CDATA section, one with an attribute and a nested element, and a JavaBody with plain text, each compared after load and save. Then the empty cases: an action created directly, and an element with neither child, both saving two empty elements. Saving the same action twice should give equal results. Finally, assigning text to a loaded Body should keep its attributes, leave JavaBody alone and leave the element given to Load unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents an action, a child object of an extension that owns an ordered sequence of
  * parameters. An action is either created directly or rebuilt from XML. Load reads the name,
- * description, function flag and the parameters under a Variables element, and the save overrides
- * write them back as attributes and elements. New input and output parameters are created through
+ * description, function flag, the Body and JavaBody elements and the parameters under a Variables
+ * element, and the save overrides write them back as attributes and elements. The content of the
+ * two bodies is kept as it was read. New input and output parameters are created through
  * the action, so the parent extension checks their key and gives them its text type before they
  * are added.
  */
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 using IVariable = BridaNia.Model.Extensions.IParameter;
@@ -43,6 +45,32 @@
 		public bool Function {
 			get;
 			set;
+		}
+
+		private const string BodyTag = "Body";
+		private const string JavaBodyTag = "JavaBody";
+
+		// The Body and JavaBody elements of the action, or null when it has none. Whole elements
+		// are held, not only their text, so that attributes, CDATA sections and nested markup
+		// read from XML are still there when the action is saved.
+		private XElement body;
+		private XElement javaBody;
+
+		/// <summary>
+		/// The text of the Body element, or an empty string when there is none. Assigning replaces
+		/// everything inside the element and keeps the attributes it was read with.
+		/// </summary>
+		public string Body {
+			get { return GetBodyText(body); }
+			set { body = ChangeBodyText(body, BodyTag, value); }
+		}
+
+		/// <summary>
+		/// The text of the JavaBody element, with the same rules as Body.
+		/// </summary>
+		public string JavaBody {
+			get { return GetBodyText(javaBody); }
+			set { javaBody = ChangeBodyText(javaBody, JavaBodyTag, value); }
 		}
 
 		public byte[] Icon {
@@ -88,6 +116,8 @@
 			// The bool reader treats only the text "Yes" as true, so a missing IsFunction
 			// attribute leaves Function false.
 			element.GetAttribute("IsFunction", v => this.Function = v);
+			this.body = LoadBody(element, BodyTag);
+			this.javaBody = LoadBody(element, JavaBodyTag);
 			element.LoadChildren(parameters, "Variables", e => Parameter.Create(this, e, resolveType));
 		}
 
@@ -102,9 +132,10 @@
 		protected override void SaveElements(XElement elem) {
 			base.SaveElements(elem);
 
-            // Body and JavaBody are added as elements, and no content is given to them here.
-            elem.AddElement("Body");
-			elem.AddElement("JavaBody");
+			// Both elements are always written, and stay empty when the action has no content
+			// for them.
+			SaveBody(elem, BodyTag, body);
+			SaveBody(elem, JavaBodyTag, javaBody);
 
 			elem.SaveChildren(parameters, "Variables");
 		}
@@ -118,6 +149,47 @@
 				return parameters;
 
 			return base.GetChildCollection(child);
+		}
+
+		/// <summary>
+		/// Copies the first direct child with the given local name, or returns null when there is
+		/// none. The copy is detached, so later changes never reach the element that was loaded.
+		/// </summary>
+		private static XElement LoadBody(XElement element, string tagName) {
+			var source = element.Elements().FirstOrDefault(e => e.Name.LocalName == tagName);
+			if (source == null)
+				return null;
+
+			return new XElement(source);
+		}
+
+		/// <summary>
+		/// Adds the element and fills it with the attributes and nodes of source, if there is one.
+		/// </summary>
+		private static void SaveBody(XElement elem, string tagName, XElement source) {
+			elem.AddElement(tagName);
+			if (source == null)
+				return;
+
+			var target = elem.Elements().Last(e => e.Name.LocalName == tagName);
+			foreach (var attribute in source.Attributes()) {
+				// A declaration from the loaded document could clash with the namespace of the
+				// new element.
+				if (!attribute.IsNamespaceDeclaration)
+					target.SetAttributeValue(attribute.Name, attribute.Value);
+			}
+			// Nodes that already have a parent are cloned by Add, so source stays complete.
+			target.Add(source.Nodes());
+		}
+
+		private static string GetBodyText(XElement source) {
+			return source == null ? string.Empty : source.Value;
+		}
+
+		private static XElement ChangeBodyText(XElement source, string tagName, string text) {
+			var result = source ?? new XElement(tagName);
+			result.Value = text ?? string.Empty;
+			return result;
 		}
 
 		#endregion
